When a visible-for row is updated to point at a different record type, the id column for the old type keeps its old value. A row moved from a sale to an appointment then claims both. The same happens when the row moves to a type with no column of its own, or when its table id or record id is set to zero. Whenever a command carries both the table id and the record id, the four id columns should agree with them, with zero in every column that does not apply. Commands carrying only one of the two stay as they are.

The denormalizer reads the table id and the record id out of the command's field values, then compares the table id with four table numbers in an if/else chain. The branch that matches puts the record id into its own column: AppointmentId, SaleId, SelectionId or SaleHistId. Nothing in that chain ever touches the other three. For an insert that is harmless, since there is no earlier value to contradict. The class handles updates as well, though, and an update works on a row that may already have one of those columns filled from its previous target.

That is the cause of the problem. An update statement only changes the columns it names, so a column the chain skips keeps whatever the row already holds. Take a row with the sale table number and record id 314, whose SaleId is 314. An update gives it the appointment table number and record id 27. Under the present lines AppointmentId is set to 27 and SaleId is not mentioned, so the stored row ends up with both 27 and 314. Anything that joins on SaleId would then probably still find the row for sale 314, which matters a good deal for data about who may see what.

Two neighbouring cases have the same root. If the new table id matches none of the four table numbers, no branch runs and the old column survives. If either value is zero, the guard on tableId and recordId being nonzero skips the whole block. So a row that held SaleId 314 and is updated with the sale table number and record id 0 keeps SaleId 314, although its record id now says there is no record. The guard cannot tell a field that is absent from one that is deliberately zero, because both variables start at zero.

I want the four columns to be a plain function of the two fields: the column whose table number equals the table id gets the record id, and each of the others gets zero. Writing all four every time gives that directly. In the first example the command now carries AppointmentId 27 and zero for SaleId, SelectionId and SaleHistId. In the second, no column can end up with anything but zero, so the stale 314 goes away. A table id that matches nothing also yields four zeros without needing a branch of its own.

The smaller alternative is to keep the chain and clear three columns inside each branch. That means twelve clearing assignments, plus a final else for the table that matches nothing, and it is easy to miss one when a fifth column comes along. A small helper that returns either the record id or zero keeps the rule in one spot and leaves one assignment per column. It also means S.Parameter always receives an int expression rather than a literal zero, so the call stays the same kind of call as the existing ones, whatever overloads that method has.

Zero is the natural empty value here. The present guard already treats zero as no table and no record, and both locals start from it. Writing a database null instead would bring in a second way of saying nothing, and readers that compare these columns with integers would probably not expect it. I do want to check that the four columns accept zero as their ordinary empty value, since I am inferring that from how ids are treated in this class.

To separate absent from zero I add two flags that are set where the fields are found. The block then runs when both were present, whatever their values. When only one is in the command I leave it alone, as happens today. With just a new record id the owning table is unknown, and with just a new table id the value to store is unknown. Filling that gap would mean reading the stored row first, which is a larger change with its own cost. Whether partial updates of that kind actually reach this class still has to be checked.

Some effects are visible from outside. Inserts that carry both fields now name all four columns, with explicit zeros where a column was previously left out. A value that a caller puts into one of these columns by hand is now replaced if it disagrees with the table id. I consider that right, because the columns are derived data and the matching one is already overwritten. The cast of the primary key's parent also runs for zero values now, but the two fields are matched against the visible-for table, so the key should belong to that table there too.

The query processor registers the class through its parameterless constructor, and that stays exactly as it is. The conversion of the two values with Convert.ToInt32 does not change either, so a value it rejects today is still rejected in the same way. The descriptive comments do need attention, because they say that a single column is chosen and that a zero leaves the command unchanged, and neither remains true.

A test should pin down the move from sale 314 to appointment 27 and look at all four columns, not only the one that gains a value. It should also cover a table id outside the four, a record id of zero with a known table id, and a table id of zero, each expecting four zeros. A command with only one of the two fields should come out with none of the four columns added. An insert for each of the four tables confirms that the matching column still receives the record id.

@@ -2,8 +2,9 @@
  * When visible-for rows are inserted or updated, copies the record id into a separate column
  * chosen by the row's table id. The table numbers for appointment, sale, selection and SaleHist
  * are looked up once, when the instance is built. Before the command is generated, the table id
- * and record id are read from its field values, and a matching table number decides which of the
- * four id columns receives the record id.
+ * and record id are read from its field values. When both are present all four id columns are
+ * written: the one whose table number matches receives the record id and the others receive zero,
+ * so that a row moved to another table does not keep the id of its former record.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
 
 namespace ZenreTix.Data.Private 
 {
-	// denormalize visible for-fields
+	// denormalize visible for-fields; the id columns always follow the table id and record id
 	class VisibleForDenormalizer : SimpleQueryUpdaterBase
 	{
         private readonly int _appointmentTableNumber;
@@ -38,6 +39,15 @@
             _vfInfo = TablesInfo.GetVisibleForTableInfo();
         }
 
+        /// <summary>
+        /// Value for one id column: the record id when the row points at the table the column
+        /// stands for, otherwise zero, meaning no record.
+        /// </summary>
+        private static int GetColumnValue(int tableId, int columnTableNumber, int recordId)
+        {
+            return tableId == columnTableNumber ? recordId : 0;
+        }
+
 		protected override void OnBeforeGenerate(PrivateSave orgCmd, PrivateSave cmd)
 		{
             // Sentry checks are skipped on both commands until the using blocks end.
@@ -48,6 +58,9 @@
                     ArgumentParameterCollection nameValuePairs = cmd.InternalFieldValuePairs;
                     int recordId = 0;
                     int tableId = 0;
+                    // Zero is a legal value for both fields, so their presence is tracked apart.
+                    bool hasRecordId = false;
+                    bool hasTableId = false;
                     // Only the table id and record id fields are read; their parameter values go
                     // through Convert.ToInt32.
                     foreach (DictionaryEntry de in nameValuePairs)
@@ -56,38 +69,33 @@
                         if (fi.IsSameField(_vfInfo.TableId))
                         {
                             tableId = Convert.ToInt32(((Parameter)de.Value).Value);
+                            hasTableId = true;
                         }
                         else if (fi.IsSameField(_vfInfo.RecordId))
                         {
                             recordId = Convert.ToInt32(((Parameter)de.Value).Value);
+                            hasRecordId = true;
                         }
                     }
 
-                    // A missing or zero value in either field leaves the command unchanged.
-                    if (tableId != 0 && recordId != 0)
+                    // If either field is missing, the right column or its value is not known, and
+                    // the command is left unchanged.
+                    if (hasTableId && hasRecordId)
                     {
                         // The cast throws if the original command's key does not belong to a
                         // VisibleForTableInfo.
                         VisibleForTableInfo table = (VisibleForTableInfo)orgCmd.InternalPrimaryKey.Parent;
                         // For example, a table id equal to the sale table number with record id
-                        // 314 sets SaleId to 314; a table number matching none of the four leaves
-                        // the command unchanged.
-                        if (tableId == _appointmentTableNumber)
-                        {
-                            cmd.InternalFieldValuePairs[table.AppointmentId] = S.Parameter(recordId);
-                        }
-                        else if (tableId == _saleTableNumber)
-                        {
-                            cmd.InternalFieldValuePairs[table.SaleId] = S.Parameter(recordId);
-                        }
-                        else if (tableId == _selectionTableNumber)
-                        {
-                            cmd.InternalFieldValuePairs[table.SelectionId] = S.Parameter(recordId);
-                        }
-                        else if (tableId == _saleHistTableNumber)
-                        {
-                            cmd.InternalFieldValuePairs[table.SaleHistId] = S.Parameter(recordId);
-                        }
+                        // 314 sets SaleId to 314 and the other three to zero; a table number
+                        // matching none of the four sets all of them to zero.
+                        cmd.InternalFieldValuePairs[table.AppointmentId] =
+                            S.Parameter(GetColumnValue(tableId, _appointmentTableNumber, recordId));
+                        cmd.InternalFieldValuePairs[table.SaleId] =
+                            S.Parameter(GetColumnValue(tableId, _saleTableNumber, recordId));
+                        cmd.InternalFieldValuePairs[table.SelectionId] =
+                            S.Parameter(GetColumnValue(tableId, _selectionTableNumber, recordId));
+                        cmd.InternalFieldValuePairs[table.SaleHistId] =
+                            S.Parameter(GetColumnValue(tableId, _saleHistTableNumber, recordId));
                     }
                 }
             }
